Every request builder in clsKB_GC_HD spells out the whole opening of the envelope for itself: the XML declaration, the Envelope tag and the full Header with sender, receiver and Subject. Only the Subject type and function codes differ between builders, so any correction to the header has to be repeated by hand in each of them, and one missed copy sends a request whose header differs from the rest. The common opening should be defined once, with each builder stating only its own codes. The generated documents and the public methods must stay exactly as they are.

HUY_GET_SENDXML, XNKB_GET_SENDXML and PH_GET_SENDXML each begin with the same run of string appends. They write the XML declaration, open the Envelope, write a Reference block with MessageID, then From and To blocks built from FromTo, and then a Subject. The only content that differs between these three runs is the text in the type and function elements. The body starts after that, and there the methods really do go separate ways.

KB_GET_SENDXML opens its document in the same manner, with type 7 and function 1 in its Subject. That makes four places which have to agree on the version number, the VAN element, the two application names, and which names pass through SecurityElement.Escape. Nothing in the code makes them agree. If someone changes sendApplication in three builders and overlooks the fourth, the program still compiles and simply sends one kind of request with an outdated header.

The copies also hide the information that matters. To learn how a cancel request differs from the others, a reader has to compare some two dozen nearly identical lines and notice that one digit changes. In HUY_GET_SENDXML that digit is the 2 in the function element, in XNKB_GET_SENDXML it is the 3, and PH_GET_SENDXML uses type 11 with function 5. I want those codes to be the first thing one sees in each builder.

So I want one private method, GET_HEADERXML, that takes the Subject type and the function code and returns everything from the declaration to the closing Header tag. Each builder then starts with a line such as string msg = GET_HEADERXML("7", "2") and goes straight on to the Body. The method leaves the Envelope open, because the Body still has to follow, and its summary should say that the caller closes it.

The simplest source for the shared method is the opening that KB_GET_SENDXML already has. Its header lines can stay where they are and become the body of GET_HEADERXML, and KB_GET_SENDXML begins right after the Header closes. That way the comment about single quotes stays next to the code it explains. The one thing I have to verify is that this surviving version matches the other three element by element, since it now speaks for all of them.

I considered building the header with XmlWriter or XmlDocument instead of strings. That would remove the manual tag matching, but it would probably also change the text: the declaration here uses single quotes and has a space before its closing question mark, and a writer chooses its own quoting and spacing. The receiving system may or may not care about that, and I have no reason to find out as part of a cleanup. Plain concatenation keeps every character.

I also considered a method that takes the finished body and wraps the entire envelope around it. It would cover the closing tags too, but every builder would then have to be turned inside out, including the one that emits a whole contract. The closing part is short and does not vary, whereas the header is where the copies are long and likely to drift. Sharing only the opening gives most of the benefit and leaves the bodies alone.

The two codes can be string parameters. They are only ever placed into element text, and the present code already holds them as text inside literals. An enum would need a mapping back to these numbers and would suggest a closed set of requests that this class cannot vouch for. The risk with two strings is swapping them, so the parameter names subjectType and functionCode should make the order clear.

Take HUY_GET_SENDXML with a ReferenceID of R1. Today its Subject begins with type 7, function 2 and reference R1, followed by ECUS_KD and HQ-TQDT2005. With the shared method, the call passes "7" and "2", those values land in the same two elements, and ReferenceID is still read from the same object. The resulting string is the same, and the Root element of type HKBHD follows after Body and Content as before.

PH_GET_SENDXML is the useful second example, because both of its codes differ. With a MessageID of M1 it writes messageId M1 today and later type 11 and function 5. Under the new form it calls GET_HEADERXML("11", "5") and gets exactly those elements. It also never touches myHDGC while building its header, and the shared method must keep it that way, so it may read only FromTo, MessageID and ReferenceID.

Failure behaviour should not move either. If FromTo is null, the builders throw a NullReferenceException when they reach TEN_DV in the From block. The shared method dereferences the same property at the same point, so the caller gets the same exception, only with one more frame in the stack trace. MessageID and ReferenceID may still be null, because string concatenation treats null as empty both before and after.

The public surface has to stay as it is. The form creates the object, fills it and calls all four builders, while the tests pass KB_GET_SENDXML and HUY_GET_SENDXML as delegates. All four therefore remain public methods without parameters that return a string. The new method is private, so it adds nothing for callers to learn and cannot clash with a member that a derived class defines.

The documentation needs some care, since the summary of KB_GET_SENDXML has to travel with that method and not end up on the shared one. It states what must be non-null and what an empty table produces, and all of that remains true of KB_GET_SENDXML. GET_HEADERXML gets its own summary, which names the three properties it reads and says that the Envelope is still open when it returns.

A test for this should pin the complete header text of all four builders for one fixed set of values, with the expected strings taken from the present code. It should compare strings and not parsed XML, because quoting and element order are part of what must not change. A sender name with an ampersand is worth including, so that the escaping in the From block is covered. Checking the pairs 7 and 1, 7 and 2, 7 and 3, and 11 and 5 would catch swapped arguments.

@@ -95,12 +95,12 @@
         #endregion
 
         /// <summary>
-        /// Subject uses type 7, function 1, and Root type 'HD'. FromTo, myHDGC and all four
-        /// DataSets must be non-null, and each DataSet must hold at least one table, or the call
-        /// throws before returning. A table with no rows still produces its wrapper, e.g.
-        /// &lt;DLOAISPGCs&gt;&lt;/DLOAISPGCs&gt;.
-        /// </summary>
-        public string  KB_GET_SENDXML()
+        /// Returns the opening that all builders share: the XML declaration, the Envelope start tag
+        /// and the complete Header, with the given codes in its Subject. Reads only FromTo, which
+        /// must be non-null, MessageID and ReferenceID. The Envelope is still open on return; the
+        /// calling builder adds the Body and closes it.
+        /// </summary>
+        private string GET_HEADERXML(string subjectType, string functionCode)
         {
             string msg = string.Empty;
             // The declaration and all attributes use single quotes.
@@ -124,13 +124,25 @@
             msg += "<identity>" + this.FromTo.MA_HQ + "</identity>";
             msg += "</To>";
             msg += "<Subject>";
-            msg += "<type>7</type>";
-            msg += "<function>1</function>";
+            msg += "<type>" + subjectType + "</type>";
+            msg += "<function>" + functionCode + "</function>";
             msg += "<reference>" + this.ReferenceID + "</reference>";
             msg += "<sendApplication>ECUS_KD</sendApplication>";
             msg += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
             msg += "</Subject>";
             msg += "</Header>";
+            return msg;
+        }
+
+        /// <summary>
+        /// Subject uses type 7, function 1, and Root type 'HD'. FromTo, myHDGC and all four
+        /// DataSets must be non-null, and each DataSet must hold at least one table, or the call
+        /// throws before returning. A table with no rows still produces its wrapper, e.g.
+        /// &lt;DLOAISPGCs&gt;&lt;/DLOAISPGCs&gt;.
+        /// </summary>
+        public string  KB_GET_SENDXML()
+        {
+            string msg = GET_HEADERXML("7", "1");
             msg += "<Body>";
             msg += "<Content>";
             msg += "<Root type='HD'>";
@@ -258,31 +270,7 @@
         /// </summary>
         public string HUY_GET_SENDXML()
         {
-            string msg = string.Empty;
-            msg += "<?xml version='1.0' ?>";
-            msg += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            msg += "<Header>";
-            msg += "<Reference>";
-            msg += "<version>1.00</version>";
-            msg += "<messageId>" + this.MessageID + "</messageId>";
-            msg += "<VAN>VAN</VAN>";
-            msg += "</Reference>";
-            msg += "<From>";
-            msg += "<name>" + System.Security.SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_DV)) + "</name>";
-            msg += "<identity>" + this.FromTo.MA_DV + "</identity>";
-            msg += "</From>";
-            msg += "<To>";
-            msg += "<name>" + System.Security.SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_HQ)) + "</name>";
-            msg += "<identity>" + this.FromTo.MA_HQ + "</identity>";
-            msg += "</To>";
-            msg += "<Subject>";
-            msg += "<type>7</type>";
-            msg += "<function>2</function>";
-            msg += "<reference>" + this.ReferenceID + "</reference>";
-            msg += "<sendApplication>ECUS_KD</sendApplication>";
-            msg += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            msg += "</Subject>";
-            msg += "</Header>";
+            string msg = GET_HEADERXML("7", "2");
             msg += "<Body>";
             msg += "<Content>";
             msg += "<Root type='HKBHD' CTtype='HD' ActionType='RTT'>";
@@ -303,31 +291,7 @@
         /// </summary>
         public string XNKB_GET_SENDXML()
         {
-            string msg = string.Empty;
-            msg += "<?xml version='1.0' ?>";
-            msg += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            msg += "<Header>";
-            msg += "<Reference>";
-            msg += "<version>1.00</version>";
-            msg += "<messageId>" + this.MessageID + "</messageId>";
-            msg += "<VAN>VAN</VAN>";
-            msg += "</Reference>";
-            msg += "<From>";
-            msg += "<name>" + System.Security.SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_DV)) + "</name>";
-            msg += "<identity>" + this.FromTo.MA_DV + "</identity>";
-            msg += "</From>";
-            msg += "<To>";
-            msg += "<name>" + System.Security.SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_HQ)) + "</name>";
-            msg += "<identity>" + this.FromTo.MA_HQ + "</identity>";
-            msg += "</To>";
-            msg += "<Subject>";
-            msg += "<type>7</type>";
-            msg += "<function>3</function>";
-            msg += "<reference>" + this.ReferenceID + "</reference>";
-            msg += "<sendApplication>ECUS_KD</sendApplication>";
-            msg += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            msg += "</Subject>";
-            msg += "</Header>";
+            string msg = GET_HEADERXML("7", "3");
             msg += "<Body>";
             msg += "<Content>";
             msg += "<Root type='TT' CTtype='HD' ActionType='RTT'>";
@@ -348,31 +312,7 @@
         /// </summary>
         public string PH_GET_SENDXML()
         {
-            string msg = string.Empty;
-            msg += "<?xml version='1.0' ?>";
-            msg += "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>";
-            msg += "<Header>";
-            msg += "<Reference>";
-            msg += "<version>1.00</version>";
-            msg += "<messageId>" + this.MessageID + "</messageId>";
-            msg += "<VAN>VAN</VAN>";
-            msg += "</Reference>";
-            msg += "<From>";
-            msg += "<name>" + System.Security.SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_DV)) + "</name>";
-            msg += "<identity>" + this.FromTo.MA_DV + "</identity>";
-            msg += "</From>";
-            msg += "<To>";
-            msg += "<name>" + System.Security.SecurityElement.Escape(clsAll.U2T(this.FromTo.TEN_HQ)) + "</name>";
-            msg += "<identity>" + this.FromTo.MA_HQ + "</identity>";
-            msg += "</To>";
-            msg += "<Subject>";
-            msg += "<type>11</type>";
-            msg += "<function>5</function>";
-            msg += "<reference>" + this.ReferenceID + "</reference>";
-            msg += "<sendApplication>ECUS_KD</sendApplication>";
-            msg += "<receiveApplication>HQ-TQDT2005</receiveApplication>";
-            msg += "</Subject>";
-            msg += "</Header>";
+            string msg = GET_HEADERXML("11", "5");
             msg += "<Body>";
             msg += "<Content>";
             msg += "<Root type='LAYPH'>";
